Importing a return into the ITR-6 form mixes the new data with whatever was already there. The three quantity grids keep old items below a shorter new list, and the sale-of-assets, other-receipts and other-payments details grow by another full set on every import, so they stop agreeing with the totals beside them. When a file carries the quantitative or the receipts and payments section, that section's lists should end up holding exactly what the file holds, replacing earlier imported or typed entries. Sections absent from the file, and details belonging to another assessee or year, must stay untouched.

The import treats its targets in two different ways, and that is the root of the problem. The figures in the receipts and payments grid are assigned to fixed cells, such as the opening balance total in row 3 and the interest in row 5, so a second import simply overwrites them. The lists have no such fixed place. Quantity items are written from row 0 downwards for as long as the list lasts, and detail items are added to DataTables with Rows.Add. Nothing empties either kind of target first.

For the trading grid the consequence depends on the lengths of the two lists. Suppose the sheet starts with a RowCount of 3 and the first file has five trading items. The growth test raises RowCount to 4, 5 and then 6, and rows 0 to 4 are filled. If a second file has two items, they land in rows 0 and 1, and rows 2 to 4 still show the third, fourth and fifth item of the first file. Nothing on the screen tells the user that those three rows come from somewhere else.

The detail tables go wrong even when the same file is imported again. Take two sale-of-assets items of 50000 and 20000. After one import dtOL_Sale has gained two rows that sum to 70000. After the second it has gained four rows that sum to 140000, while the sale-of-assets total in row 7 of the grid is overwritten with the file's own 70000. The same growth happens in dtOL_RecOth and dtOL_Payment, because their loops are built the same way.

I want an import to replace a section's lists, not add to them. For the grids that means emptying them as soon as PARTA_QD is known to be present, before any of its lists is looked at. Doing it there, and not inside each list's own check, matters when the file has the section but lacks, say, the trading list. An absent list within a present section means there are no items, so the grid should be blank and not a leftover.

A file without PARTA_QD at all is a different case. Today it leaves the quantity grids alone, and I keep that. The same rule suits PARTA_OL: the fixed figures are only written when the section exists, so the details are only replaced then too. Clearing the details while the old totals stay in the grid would create the very mismatch I am trying to remove.

For the grids I could clear only the rows below the last imported item, once each loop has finished. That needs the final row number of every list and a separate path for a list that is missing. Emptying first is simpler and covers both cases. ClearQDGrid takes the number of columns the import fills, 7 for trading, 10 for raw material and 8 for finished products, and sets those cells to null on every row. Any column beyond that is left alone, so the clearing reaches no column that the import does not claim for itself.

I leave RowCount as it is. In the example above the sheet keeps 6 rows after the second import, with two filled and four blank. Shrinking it would need a notion of the designed minimum size, which these lines do not hold, and spare blank rows do no harm in a grid that already grows in order to keep one below the last item. The comment at the growth test says that earlier content survives below the imported items, so its wording has to follow the new behaviour.

The detail tables need more care than a plain Rows.Clear. Every row is stamped with AssesseeNo, AY, Description and ITRType, which suggests that a table can probably hold rows for more than one assessee, year or form. Clearing everything could throw away details that the file being imported has nothing to do with. So RemoveOLDetailRows takes out only the rows whose four stamps equal those the import is about to write.

That makes the stamp and the match two halves of one rule, and I do not want them written out separately. The three loops repeat the same four assignments today. I move them into NewOLDetailRow, which the loops use to start each row and which RemoveOLDetailRows uses to build a sample row it never adds. Because the sample's values go through the same columns, a number stored in a text column is compared as text on both sides, and an empty Description compares as DBNull on both sides. The loops keep only what differs between them: Col1, Col2 and, for other receipts, Col3.

Removal runs from the last index to the first, so taking a row out does not shift the ones still to be examined. Rows already marked as deleted are skipped, since reading their columns throws. A table that does not exist, or that has no rows, makes the method return at once. Today a file with the section but without any sale-of-assets details never touches dtOL_Sale, and such a file must not start failing just because that table has not been set up.

There is a choice between Rows.RemoveAt and DataRow.Delete. For rows added since the last AcceptChanges the two come to the same thing. For rows loaded from storage, Delete leaves them in the collection marked as deleted, and any other code that loops over the table and reads a column would throw on them. RemoveAt cannot cause that. If saving relies on a data adapter to delete stored rows, RemoveAt would leave the stored copies behind, which is no worse than what happens now. How these tables are saved still has to be checked.

Details typed by hand are replaced too when they carry the same four stamps, and typed grid entries go along with the imported ones. That is intended: a figure left over from typing contradicts the imported total just as much as one left over from an earlier file. The import method is called with the deserialized return alone, and its signature does not change, so the call stays as it is.

A test should import the five-item trading file and then the two-item one, and expect rows 0 and 1 filled and rows 2 to 5 blank in the seven trading columns. Another should import the two sale items twice and expect exactly two matching rows in dtOL_Sale. A third should put a row with a different AY into each table beforehand and find it unchanged afterwards.

Two more cases pin down the boundaries. A file whose PARTA_OL has no other-payments list should leave dtOL_Payment without rows for the current assessee and year, even if there were some before. A file with neither section should leave the grids and the tables exactly as they were. Together these separate a missing list from a missing section, which is the distinction most easily lost in later work on this import.

@@ -93,9 +93,67 @@
         }
 
         /// <summary>
+        /// Empties the first intColumns columns of a quantity grid on every row, so that no earlier
+        /// item survives an import. The row count and any further columns stay as they are.
+        /// </summary>
+        private void ClearQDGrid(SheetView objSheet, int intColumns)
+        {
+            for (int intRow = 0; intRow < objSheet.RowCount; intRow++)
+            {
+                for (int intCol = 0; intCol < intColumns; intCol++)
+                {
+                    objSheet.Cells[intRow, intCol].Value = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an OL detail row stamped with the current assessee number and AY, the given
+        /// Description and the ITR type. The row is not yet added to the table.
+        /// </summary>
+        private DataRow NewOLDetailRow(DataTable dtDetail, object objDescription)
+        {
+            var objRow = dtDetail.NewRow();
+            objRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
+            objRow["AY"] = TPITRMod1.strAY;
+            objRow["Description"] = objDescription;
+            objRow["ITRType"] = "ITR-6";
+            return objRow;
+        }
+
+        /// <summary>
+        /// Removes the OL detail rows that carry the same stamps as NewOLDetailRow would write now.
+        /// Rows of another assessee, AY, grid line or ITR type are kept.
+        /// </summary>
+        private void RemoveOLDetailRows(DataTable dtDetail, object objDescription)
+        {
+            // A table that is missing or empty has nothing to remove, and may lack the columns.
+            if (Information.IsNothing(dtDetail) || dtDetail.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // The sample row is never added; it only gives the stamps in the columns' own types.
+            var objStamp = NewOLDetailRow(dtDetail, objDescription);
+            for (int intIndex = dtDetail.Rows.Count - 1; intIndex >= 0; intIndex--)
+            {
+                var objRow = dtDetail.Rows[intIndex];
+                if (objRow.RowState != DataRowState.Deleted
+                    && object.Equals(objRow["AssesseeNo"], objStamp["AssesseeNo"])
+                    && object.Equals(objRow["AY"], objStamp["AY"])
+                    && object.Equals(objRow["Description"], objStamp["Description"])
+                    && object.Equals(objRow["ITRType"], objStamp["ITRType"]))
+                {
+                    dtDetail.Rows.RemoveAt(intIndex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the trading, raw-material and finished-product grids one item per row starting at
-        /// row 0, then fills fixed cells of the OL grid and appends OL detail items to the three
-        /// DataTables.
+        /// row 0, then fills fixed cells of the OL grid and writes OL detail items to the three
+        /// DataTables. Lists of a section present in the JSON replace what was there before; a
+        /// section that is absent leaves its grids and tables untouched.
         /// </summary>
         private void ImportPARTA_QD_OL(ref BriteRex.API21.ITR6U_25MainJson.ITRJSon.ITR6JSon ITR6)
         {
@@ -104,6 +162,11 @@
             // still be filled.
             if (!Information.IsNothing(ITR6.PARTA_QD))
             {
+                // All three grids are emptied first, so a list missing from the section leaves its
+                // grid blank. The numbers are the columns filled below for each grid.
+                ClearQDGrid(sprGoodsTraded_Sheet1, 7);
+                ClearQDGrid(sprRawmaterial_Sheet1, 10);
+                ClearQDGrid(sprFinishedProduct_Sheet1, 8);
                 intRow = 0;
                 // The trading list is read only when both the concern and its QuantitDet list are
                 // present.
@@ -114,8 +177,8 @@
                         // Rows are added one at a time so that a blank row always stays below the
                         // last filled one. Example: with RowCount 3, rows 0 and 1 fit; at intRow 2
                         // the test 2 >= 2 holds, RowCount becomes 4, and row 3 stays empty. Rows
-                        // are only ever added here, so rows below the imported items keep any
-                        // earlier content.
+                        // are only ever added here; the grid was emptied beforehand, so rows below
+                        // the imported items are blank.
                         if (intRow >= sprGoodsTraded_Sheet1.RowCount - 1)
                         {
                             sprGoodsTraded_Sheet1.RowCount = (int)(sprGoodsTraded_Sheet1.RowCount + 1);
@@ -205,21 +268,19 @@
                 sprOL_Sheet1.Cells[3, 2].Value = Conversion.Val(ITR6.PARTA_OL.OpeningBal.TotalOpenBal);
                 sprOL_Sheet1.Cells[5, 2].Value = Conversion.Val(ITR6.PARTA_OL.Receipts.Interest);
                 sprOL_Sheet1.Cells[6, 2].Value = Conversion.Val(ITR6.PARTA_OL.Receipts.Dividend);
+                // Earlier detail rows go even when the JSON has no list, so that the details always
+                // belong to the same import as the total.
+                RemoveOLDetailRows(dtOL_Sale, sprOL_Sheet1.Cells[7, 1].Tag);
                 if (!Information.IsNothing(ITR6.PARTA_OL.Receipts.SaleOfAssets))
                 {
                     foreach (var dtlSaleOfAssetsDtlsJSon in ITR6.PARTA_OL.Receipts.SaleOfAssets.SaleOfAssetsDtls)
                     {
-                        // Each detail item becomes a new row, and the tables are not cleared here,
-                        // so importing twice adds the same items again. Description is copied from
-                        // the Tag of the sale-of-assets line, cell [7,1], which ties the detail
-                        // rows to that grid line.
-                        var objRow = dtOL_Sale.NewRow();
-                        objRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                        objRow["AY"] = TPITRMod1.strAY;
-                        objRow["Description"] = sprOL_Sheet1.Cells[7, 1].Tag;
+                        // Each detail item becomes a new row. Description is copied from the Tag of
+                        // the sale-of-assets line, cell [7,1], which ties the detail rows to that
+                        // grid line.
+                        var objRow = NewOLDetailRow(dtOL_Sale, sprOL_Sheet1.Cells[7, 1].Tag);
                         objRow["Col1"] = dtlSaleOfAssetsDtlsJSon.OthNatOfInc;
                         objRow["Col2"] = dtlSaleOfAssetsDtlsJSon.OthAmount;
-                        objRow["ITRType"] = "ITR-6";
                         dtOL_Sale.Rows.Add(objRow);
                     }
                 }
@@ -228,20 +289,17 @@
                 // added.
                 sprOL_Sheet1.Cells[7, 2].Value = Conversion.Val(ITR6.PARTA_OL.Receipts.TotalSaleofAssets);
                 sprOL_Sheet1.Cells[8, 2].Value = Conversion.Val(ITR6.PARTA_OL.Receipts.RlznDuesDebtors);
+                RemoveOLDetailRows(dtOL_RecOth, sprOL_Sheet1.Cells[9, 1].Tag);
                 if (!Information.IsNothing(ITR6.PARTA_OL.Receipts.OthersIncRec))
                 {
                     foreach (var dtlOthersIncDtlOLJSon in ITR6.PARTA_OL.Receipts.OthersIncRec.OthersIncDtls)
                     {
                         // Other-receipt rows use the Tag of cell [9,1] as Description and also
                         // keep the income type in Col3.
-                        var objRow = dtOL_RecOth.NewRow();
-                        objRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                        objRow["AY"] = TPITRMod1.strAY;
-                        objRow["Description"] = sprOL_Sheet1.Cells[9, 1].Tag;
+                        var objRow = NewOLDetailRow(dtOL_RecOth, sprOL_Sheet1.Cells[9, 1].Tag);
                         objRow["Col1"] = dtlOthersIncDtlOLJSon.OthNatOfInc;
                         objRow["Col2"] = dtlOthersIncDtlOLJSon.OthAmount;
                         objRow["Col3"] = dtlOthersIncDtlOLJSon.TypeOfIncome;
-                        objRow["ITRType"] = "ITR-6";
                         dtOL_RecOth.Rows.Add(objRow);
 
                     }
@@ -256,19 +314,16 @@
                 sprOL_Sheet1.Cells[14, 2].Value = Conversion.Val(ITR6.PARTA_OL.Payments.RepaymentUnsecuredloan);
                 sprOL_Sheet1.Cells[15, 2].Value = Conversion.Val(ITR6.PARTA_OL.Payments.RepaymentCreditors);
                 sprOL_Sheet1.Cells[16, 2].Value = Conversion.Val(ITR6.PARTA_OL.Payments.Commission);
+                RemoveOLDetailRows(dtOL_Payment, sprOL_Sheet1.Cells[17, 1].Tag);
                 if (!Information.IsNothing(ITR6.PARTA_OL.Payments.OthersPayments))
                 {
                     foreach (var dtlOthersPaymentsDtlsJSon in ITR6.PARTA_OL.Payments.OthersPayments.OthersPaymentsDtls)
                     {
-                        var objRow = dtOL_Payment.NewRow();
-                        objRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                        objRow["AY"] = TPITRMod1.strAY;
                         // Payment detail rows take their Description from the Tag of the
                         // other-payments line, cell [17,1].
-                        objRow["Description"] = sprOL_Sheet1.Cells[17, 1].Tag;
+                        var objRow = NewOLDetailRow(dtOL_Payment, sprOL_Sheet1.Cells[17, 1].Tag);
                         objRow["Col1"] = dtlOthersPaymentsDtlsJSon.OthNatOfInc;
                         objRow["Col2"] = dtlOthersPaymentsDtlsJSon.OthAmount;
-                        objRow["ITRType"] = "ITR-6";
                         dtOL_Payment.Rows.Add(objRow);
                     }
                 }
